Adding or subtracting a plain zero to a number that carries symbols, such as 3x + 0 or 3x - 0, throws an unsupported-value error today. Yet 0 + 3x already works. A zero operand should leave the number unchanged, so that simplifying sums does not fail on harmless zero terms.

In both `Add` and `Subtract` the guard throws when the operand is not a final value, when it is a complex final value, or when `equalSymbols == false && _value != 0`. The last clause looks only at this number's magnitude. When this number is zero it takes over the operand's value and symbols, so 0 + 3x becomes 3x. The reverse case has no such allowance. If this number is 3x and the operand is a plain 0, `EqualsSymbols` probably reports the symbol lists as different, `_value` is 3, and the call throws "Try add no support value to Nummber." even though the correct result is just 3x. The same happens for 3x - 0.

The fix mirrors the zero case that already exists. The guard also accepts an operand whose `Value` is zero. After the guard, a zero operand with a nonzero `_value` returns at once and leaves the number untouched. I return early instead of letting the code fall through to `this.Value += value.Value`. The arithmetic would leave the value unchanged, but returning keeps the intent plain and never touches `_symbols`. I put `value.Value != 0` last in the throw condition. Because of short-circuit evaluation, `Value` is then read only for an operand that has already passed the final-value checks.

Some cases need care. When both sides are zero, the early return does not apply because `_value` is 0, so the existing takeover branch still runs as before. In `Subtract` that branch also flips the sign. A zero operand with the same symbol, such as 3x + 0x, used to add zero and now simply returns, and the result is the same 3x. Two nonzero operands with different symbols, such as 3x + 2, still throw. Cached divisors survive, because the value is never written. A test should cover 3x + 0 and 3x - 0 staying 3x with symbol x, 0 + 3x still becoming 3x, and 3x + 2 still throwing.

For example, `new Number("x", 3)` with `Add(new Number(0))` throws today. With the change it returns, and the number still has value 3 and the symbols ["x"]. `Subtract(new Number(0))` on the same number gives the same unchanged result.

@@ -187,8 +187,13 @@
 		public override void Add(BaseNumber value)
 		{
 			bool equalSymbols = EqualsSymbols(this, value);
-			if (value.IsFinallyValue == false || value.IsComplexFinallyValue || (equalSymbols == false && _value != 0))
+			if (value.IsFinallyValue == false || value.IsComplexFinallyValue || (equalSymbols == false && _value != 0 && value.Value != 0))
 				throw new Exception("Try add no support value to Nummber.");
+
+			// A zero operand leaves this number unchanged, so 3x + 0 stays 3x without a symbol
+			// match.
+			if (value.Value == 0 && _value != 0)
+				return;
 
 			// Zero takes over the operand's value and symbols, so 0 + 3x becomes 3x without a
 			// symbol match.
@@ -204,8 +209,13 @@
 		public override void Subtract(BaseNumber value)
 		{
 			bool equalSymbols = EqualsSymbols(this, value);
-			if (value.IsFinallyValue == false || value.IsComplexFinallyValue || (equalSymbols == false && _value != 0))
+			if (value.IsFinallyValue == false || value.IsComplexFinallyValue || (equalSymbols == false && _value != 0 && value.Value != 0))
 				throw new Exception("Try add no support value to Nummber.");
+
+			// A zero operand leaves this number unchanged, so 3x - 0 stays 3x without a symbol
+			// match.
+			if (value.Value == 0 && _value != 0)
+				return;
 
 			if (_value == 0)
 			{
